Every shop slot formats its price with one whole-number pattern, whatever currency the slot uses. That suits gold and gem prices, but a real-money item priced at 0.99 shows as "1" and 4.99 shows as "5", which misstates what the buyer will pay. Real-money slots should keep their cents. The patterns should be adjustable per slot, and callers should be able to pass a price that is already formatted, such as a localized store price, and have it shown as is. Existing calls with a numeric price must keep working, and gold and gem prices must look the same as today.

RefreshSlot fills every widget of a slot from its arguments. At the end it writes the price to buyBtn/Label with price.ToString("#,##0"). That pattern has no decimal places, so any fractional price is rounded to a whole number and the header comment says as much: 0.99 rounds to 1. The coinType argument already tells the method what kind of price this is. 2 is gold and 1 is gem, both using lobby icons. 3 uses the slot's own atlas and the "shop_price" sprite, which is the real-money case. The icon reacts to coinType but the price label does not, and that mismatch is the bug.

For gold and gem, whole numbers are correct, because those currencies have no fractions. For real money they are wrong. A price of 0.99 becomes "1", 1.49 becomes "1", and 4.99 becomes "5". The label shows a different amount from the one the platform store will charge. So the format has to depend on the coin type. Since coinType is already passed in, no caller needs to send anything new to get this.

I want this to be an option and not just a second hard-coded string. I am adding two public string fields to the component, coinFormat defaulting to "#,##0" and realMoneyFormat defaulting to "#,##0.00". Public fields on a MonoBehaviour show in the inspector and are serialized. A slot prefab saved before these fields existed has no value for them, so it picks up the initializer values, and existing slots get the right behaviour without being touched. A designer who wants, say, no thousands separator on coin prices can change the field on the prefab.

The choice of pattern goes into a small method, FormatPrice(int coinType, float price). It returns price.ToString(realMoneyFormat) for coin type 3 and price.ToString(coinFormat) otherwise. I make it public so code that builds its own price text can reuse the same rule. Types 1 and 2 and any unknown value fall through to the coin pattern. That keeps every type other than 3 exactly as it renders today, including the odd values for which the icon block changes nothing.

The second part of the request is a price that arrives already formatted. Real-money prices are often best shown as the store's localized string, with its currency symbol and local decimal separator. A float cannot carry that. I am splitting RefreshSlot into two overloads. The existing signature with the float price becomes a one-line wrapper that formats the price with FormatPrice and forwards to a new overload whose last parameter is string priceText. That new overload holds the current body unchanged, except the final assignment writes priceText straight to the label. Keeping the float signature means every current caller compiles and behaves as before, apart from the cents on type 3.

I also considered adding an optional bool or a format parameter to the existing method. A default parameter changes the method's signature as compiled, and it pushes formatting decisions onto every call site. The string overload covers the preformatted case cleanly, and the inspector fields cover the pattern case. Overload resolution is unambiguous, because a float argument can never bind to a string parameter and a string can never bind to a float.

Two examples. With coinType 2 and price 1500, the label shows "1,500" today and still shows "1,500" afterwards, because coinFormat defaults to the same "#,##0". With coinType 3 and price 0.99, the label shows "1" today and "0.99" afterwards, and 5 shows as "5.00". With the string overload, a call passing "$0.99" puts exactly "$0.99" on the button. The icon logic still runs from coinType in both paths, so the currency sprite is unchanged.

Some edge cases. ToString with a pattern uses the current culture, as the present code already does, so separators follow the device locale in both the old and new paths. I am not switching to the invariant culture, because that would change what gold prices look like on some devices. If someone clears a format field in the inspector, ToString with an empty pattern falls back to general formatting, so 1500 would show as "1500". That is a reasonable result for a deliberately blank setting. The string overload shows whatever it is given, and choosing that text is the caller's responsibility.

The comments need to match. The header currently says the price uses #,##0 and that 0.99 rounds to 1, which becomes false. I am rewriting it to describe the per-type patterns and the text overload. The comment inside the coinType == 2 branch explains what each coin type does to the icon. I am extending it to say the price label follows the same coin type, so the two stay linked for the next reader. The fields get a short comment explaining which prices each pattern applies to.

A test should pin down a few things. FormatPrice(2, 1500) returns "1,500", FormatPrice(1, 0.5f) returns "1" (the coin path still rounds), FormatPrice(3, 0.99f) returns "0.99", and FormatPrice(3, 5) returns "5.00", all under an English culture. A slot refreshed through the string overload should end up with exactly the given text on buyBtn/Label. A slot refreshed through the float overload should end up with the same sprites and labels as before for coin types 1 and 2.

@@ -1,7 +1,10 @@
 /*
  * Fills one shop slot's widgets from the values passed to RefreshSlot: the background and badge
  * sprites, an optional badge text, the item picture, an amount label, a currency icon and a price.
- * The price uses the #,##0 pattern, so 1500 shows as 1,500 and 0.99 rounds to 1. Start looks up
+ * A float price is formatted by coin type: gold and gem prices use coinFormat (#,##0 by default),
+ * so 1500 shows as 1,500, while real-money prices (coin type 3) use realMoneyFormat (#,##0.00 by
+ * default), so 0.99 shows as 0.99. The overload that takes the price as text shows it unchanged,
+ * for prices that already come formatted, such as a store's localized price string. Start looks up
  * the shop scene object at /SceneMaker.
  */
 using UnityEngine;
@@ -12,6 +15,11 @@
 {
     shop_sceneMaker sceneMaker;
     public ShopManager.Shop_BaseItem baseItem;
+
+    // Patterns for a float price: coin prices (gold, gem) are whole amounts, real-money prices
+    // (coin type 3) keep their cents. Either can be changed per slot in the inspector.
+    public string coinFormat = "#,##0";
+    public string realMoneyFormat = "#,##0.00";
 
     void Start()
     {
@@ -27,6 +35,19 @@
     }
 
     public void RefreshSlot(int type, int nameType, string textBadge, string spriteName, string number, int coinType, float price) {
+        RefreshSlot(type, nameType, textBadge, spriteName, number, coinType, FormatPrice(coinType, price));
+    }
+
+    // Formats a price for the buy button with the pattern that belongs to its coin type.
+    public string FormatPrice(int coinType, float price) {
+        if(coinType == 3) {
+            return price.ToString(realMoneyFormat);
+        }
+        return price.ToString(coinFormat);
+    }
+
+    // Same as above, but shows priceText on the buy button as given, without any formatting.
+    public void RefreshSlot(int type, int nameType, string textBadge, string spriteName, string number, int coinType, string priceText) {
         //typeSetting
 		
         if(type == 0) {
@@ -70,7 +91,8 @@
 		if(coinType == 2) {
 			// Gold (2) and gem (1) icons come from the atlas of the lobby background found at UI
 			// Root/Panel1/mainBg, 3 uses the slot's own atlas, and any other value leaves the icon
-			// as it was.
+			// as it was. A float price follows the same coin type: 3 is real money and keeps its
+			// cents, every other value is formatted as a whole amount.
 			transform.FindChild("buyBtn/Sprite").GetComponent<UISprite>().atlas = GameObject.Find("UI Root/Panel1/mainBg").GetComponent<UISprite>().atlas;
 			transform.FindChild("buyBtn/Sprite").GetComponent<UISprite>().spriteName = "lobby_gold";
 		}
@@ -87,7 +109,7 @@
 		transform.FindChild("buyBtn/Sprite").GetComponent<UISprite>().MakePixelPerfect();
 		
 		//price
-		transform.FindChild("buyBtn/Label").GetComponent<UILabel>().text = price.ToString("#,##0");
+		transform.FindChild("buyBtn/Label").GetComponent<UILabel>().text = priceText;
 		
 	}
 }
